Failed saved-game loads are hard to diagnose outside debug and beta builds. The error reports there do not say enough. The load-error handler reports itself to the Unity console as a save error. Neither error handler puts the native result code into the console message, and that message is the only one that survives a release build. If the loaded buffer is empty or is not valid save JSON, an exception escapes the plugin callback and nothing explains why the player's data never arrived. These cases should be reported clearly and accurately in every build.

When a load completes, `OnSavedGameLoaded` fetches the buffer and checks it only for null. It decodes the bytes as UTF-8 and passes the text straight to `LitJson.JsonMapper.ToObject<CloudSave>`. Nothing guards that call. A truncated or corrupted save makes the mapper throw inside a plugin event handler. The exception then leaves the handler before `waitingAsyncLoad` is cleared. The outcome matches the null-buffer case: the flag stays set and the after-load callback does not run. The difference is that nothing says the data was unreadable. The only ordinary diagnostic, " ERROR: No data", goes through `ShowLog`, which returns early unless `DevUtils.IS_DEBUG` or `DevUtils.IS_BETA` is set. In a release build a missing save is therefore silent.

The two error handlers have a similar gap. Each reads the 32-bit result code from `msg.data` when the pointer is non-zero, but only passes it to `ShowLog`, so release builds lose it. The `Debug.LogError` line in `OnLoadError` also says "OnSaveError:", copied from the save handler. Someone reading a console log would go looking in the wrong place.

I want the load path to treat every unusable buffer the same way the comment already describes for null. It should log the problem with `Debug.LogError` so release builds keep it, leave `waitingAsyncLoad` set, and skip the after-load callback. That covers three cases: a null buffer, an empty buffer, and JSON that cannot be mapped to a `CloudSave`, or that maps to null. I wrap only the mapper call in the try/catch. An exception from `LoadFromCloudSave` or from the after-load delegate comes from model code, not from bad save bytes, and I don't want to hide it under a "could not parse" message. I catch `Exception` rather than a LitJson-specific type, because a type mismatch during mapping can probably surface as more than one exception type. The log includes the byte count and `e.Message` and leaves out the raw text, which the existing `Debug.Log` line already prints just before the parse.

I considered clearing `waitingAsyncLoad` on failure so callers would not wait forever. That would change the documented contract: waiting code would see a "loaded" state that was never applied. It would also be inconsistent with the null case. So I keep the current rule and improve only what gets reported.

For the result codes I add a small private static helper that turns a message into "0x…" when `msg.data` is non-zero and "none" otherwise. Both handlers use it for their existing `ShowLog` lines, whose text stays exactly the same ("save result code : 0xFF", "load result code : 0xFF"). Both also append the code to their `Debug.LogError` lines. The comment about how the code is read and formatted moves onto the helper, where that work now happens. I leave the `GameObject.Find("Canvas")` line and `RetrySave` alone, since they are not part of this task. `Marshal.ReadInt32` is still read only behind the `IntPtr.Zero` check, so a null pointer is never dereferenced.

Here are two examples. A buffer holding the single byte "{" currently makes the mapper throw out of `OnSavedGameLoaded`, with no message from this class in a release build. With the change, the console shows "UNITY_SAVE: failed to parse 1 bytes of save data as CloudSave: …" and the handler returns with the flag still set. In the second example, a load error whose data points at 255 currently produces "OnSaveError: <type>" in the console. It will produce "OnLoadError: <type> (result code 0xFF)", and with a zero pointer "OnLoadError: <type> (result code none)".

Empty buffers change slightly. Before, `Encoding.UTF8.GetString` produced "" and the mapper either threw or probably returned null, which would then reach `LoadFromCloudSave`. Now an empty buffer is reported up front, next to null, with a message that says which of the two it was. Nothing that reaches the player model on a valid load changes. The registrations made by the platform services class keep working unchanged, because no public method's name or signature moves.

A test should feed a valid serialised `CloudSave` and check that the flag clears and the callback runs once. It should then feed null, zero bytes, malformed JSON and the literal "null", and check that the flag stays set, the callback is not invoked, and an error is logged. For the error handlers, it should check the console text both with a zero `msg.data` and with a pointer to a known value.

@@ -35,6 +35,20 @@
             Debug.Log("UNITY_SAVE_LOG: " + message);
         }
 
+        /// <summary>
+        /// msg.data may carry a native 32-bit result code. It is read only when the pointer is
+        /// non-zero and printed in hex, e.g. a value of 255 prints as 0xFF; otherwise "none".
+        /// </summary>
+        private static string FormatResultCode(Sony.PS4.SavedGame.Messages.PluginMessage msg)
+        {
+            if (msg.data == IntPtr.Zero)
+            {
+                return "none";
+            }
+            int ret = Marshal.ReadInt32(msg.data);
+            return "0x" + ret.ToString("X");
+        }
+
         public void OnLog(Sony.PS4.SavedGame.Messages.PluginMessage msg)
         {
             ShowLog("OnLog: "+ msg.Text);
@@ -60,28 +74,46 @@
         {
             ShowLog("Game Loaded...");
 
-            // A null buffer is treated as an error, so waitingAsyncLoad stays set and the
-            // after-load callback is not run.
+            // A null or empty buffer, or one that does not map to a CloudSave, is treated as an
+            // error: it is reported in every build, waitingAsyncLoad stays set and the after-load
+            // callback is not run.
             byte[] data = SaveLoad.GetLoadedGame();
-            if(data != null)
-            {
-                Debug.Log("UNITY_SAVE: Bytes : " + Encoding.UTF8.GetString(data));
-
-                // The bytes are UTF-8 JSON in the form written by
-                // PlaystationPlatformServices.SaveAll, so they map straight back to a CloudSave.
-                CloudSave result = LitJson.JsonMapper.ToObject<CloudSave>(Encoding.UTF8.GetString(data));
-                PlayerModel.Instance.LoadFromCloudSave(result);
-
-                // The flag is cleared only after the save has been applied, so code waiting on it
-                // sees the loaded state. The after-load callback then runs once per load event.
-                PlayerModel.Instance.waitingAsyncLoad = false;
-                if (PlayerModel.Instance.delegateAfterLoad != null)
-                    PlayerModel.Instance.delegateAfterLoad();
-            }
-            else
+            if (data == null || data.Length == 0)
             {
                 ShowLog(" ERROR: No data");
+                Debug.LogError("UNITY_SAVE: loaded game buffer is " + (data == null ? "null" : "empty"));
+                return;
             }
+
+            string json = Encoding.UTF8.GetString(data);
+            Debug.Log("UNITY_SAVE: Bytes : " + json);
+
+            // The bytes are UTF-8 JSON in the form written by
+            // PlaystationPlatformServices.SaveAll, so they map straight back to a CloudSave.
+            CloudSave result;
+            try
+            {
+                result = LitJson.JsonMapper.ToObject<CloudSave>(json);
+            }
+            catch (Exception e)
+            {
+                ShowLog(" ERROR: Could not parse save data");
+                Debug.LogError("UNITY_SAVE: failed to parse " + data.Length + " bytes of save data as CloudSave: " + e.Message);
+                return;
+            }
+            if (result == null)
+            {
+                ShowLog(" ERROR: Save data is empty");
+                Debug.LogError("UNITY_SAVE: " + data.Length + " bytes of save data mapped to no CloudSave");
+                return;
+            }
+            PlayerModel.Instance.LoadFromCloudSave(result);
+
+            // The flag is cleared only after the save has been applied, so code waiting on it
+            // sees the loaded state. The after-load callback then runs once per load event.
+            PlayerModel.Instance.waitingAsyncLoad = false;
+            if (PlayerModel.Instance.delegateAfterLoad != null)
+                PlayerModel.Instance.delegateAfterLoad();
         }
         public void OnSavedGameCanceled(Sony.PS4.SavedGame.Messages.PluginMessage msg)
         {
@@ -89,15 +121,13 @@
         }
         public void OnSaveError(Sony.PS4.SavedGame.Messages.PluginMessage msg)
         {
-            // msg.data may carry a native 32-bit result code. It is read only when the pointer is
-            // non-zero and printed in hex, e.g. a value of 255 prints as 0xFF.
+            string code = FormatResultCode(msg);
             if (msg.data != IntPtr.Zero)
             {
-                int ret = Marshal.ReadInt32(msg.data);
-                ShowLog("save result code : 0x" + ret.ToString("X"));
+                ShowLog("save result code : " + code);
             }
             ShowLog(string.Format("OnSaveError : {0}", msg.type.ToString()));
-            Debug.LogError("OnSaveError: " + msg.type.ToString());
+            Debug.LogError("OnSaveError: " + msg.type.ToString() + " (result code " + code + ")");
 
             GameObject go = GameObject.Find("Canvas");
         }
@@ -109,13 +139,13 @@
 
         public void OnLoadError(Sony.PS4.SavedGame.Messages.PluginMessage msg)
         {
+            string code = FormatResultCode(msg);
             if (msg.data != IntPtr.Zero)
             {
-                int ret = Marshal.ReadInt32(msg.data);
-                ShowLog("load result code : 0x" + ret.ToString("X"));
+                ShowLog("load result code : " + code);
             }
             ShowLog("Failed to load");
-            Debug.LogError("OnSaveError: " + msg.type.ToString());
+            Debug.LogError("OnLoadError: " + msg.type.ToString() + " (result code " + code + ")");
         }
         public void OnLoadNoData(Sony.PS4.SavedGame.Messages.PluginMessage msg)
         {
